Every poll reply currently calls back into SIMPL with the zone's mute state, even when it has not changed. With several zones and a regular poll, almost all of these calls carry a value SIMPL already has, and each one is a costly crossing into the SIMPL+ side. Unmuted replies also re-run the zone power update, which only logs and reaches the same state again. SIMPL should hear mute only when it actually changes, or when a new receiver is attached. The disconnected, off and muted state reported on connection setup must still go out, and the power and mute behaviour must stay the same.

Polling goes through PollStatus, which sends one GET_VOLUME per zone. Each reply lands in HandleVolume, which always ends with `_updateMute(zone, mute)` for any zone in range. So the mute path runs once per zone on every poll cycle. Most mute changes come from our own `_setMute`, which has already reported them. That makes the poll replies the part of this class that runs most often, and almost every time they just confirm what SIMPL already knows.

`_updateMute` does three things today. It stores the value in `_zoneMute`. It calls `MuteDelegate(zone, 0 or 1)` whenever a delegate is attached. If the zone is unmuted, it calls `_updatePower(zone, true)`. Nothing stops the delegate call when the value is unchanged. PowerDelegate and DevicePowerDelegate both compare the old and new state before they fire. Mute is the one feedback channel with no such check.

Take two zones that are connected, on and unmuted at volume 40. Each poll cycle produces two replies, and today each reply gives `MuteDelegate(1, 0)` or `MuteDelegate(2, 0)`. That is two SIMPL callbacks per cycle, indefinitely, and all of them are redundant. Each reply also goes into `_updatePower(zone, true)`, which builds a debug string, compares, and delivers nothing. With the change, the same steady state produces no mute callbacks and no power calls. Suppose a reply for zone 1 then shows mute true. The new code reports `MuteDelegate(1, 1)` once, and later replies saying the same thing are quiet again.

I want the check to compare against what SIMPL was actually told, not against `_zoneMute`. `_zoneMute` starts at false and is also written when no delegate is attached, so comparing against it would get some cases wrong. One is the very first report. Another is a delegate that gets attached after a value was stored. So I keep a separate per-zone record, `_zoneMuteReported`, as nullable bools. Null means nothing has been delivered for that zone, so the next value always goes out. I update the record only after the delegate call returns. If the callback throws, the exception propagates exactly as it does today, and the next reply tries again rather than treating the value as delivered.

That record has to be forgotten at the points where SIMPL's view starts fresh. CreateTCPConnection sets up the zone state and calls `_updateMute(i, true)` so SIMPL begins muted. I reallocate the record there, right after the level handlers are set up and before that loop. That way the initial muted state is always reported, even if CreateTCPConnection runs a second time. I size it from `_zoneMute.Length` so it matches the array it shadows. The zone arrays are fixed at two entries, and zones above two already fail on `_zoneMute`, so this adds no new limit.

The second reset point is a change of receiver. MuteDelegate is an auto-property today. If someone swaps in a new delegate, that receiver has heard nothing, and without a reset it would wait for a genuine change before learning the mute state. So I turn MuteDelegate into a property with a backing field and clear the record in the setter. The name, type and get/set shape stay the same, so assignments like `amp.MuteDelegate = (zone, value) => ...` compile and behave as before. Setting it to null also clears the record, which is harmless because nothing is delivered while it is null. The record is created at field initialisation, so the setter can never see a null array.

The power side of `_updateMute` needs care, and I want to skip it only where that is provably a no-op. `_updatePower(zone, true)` passes `_connected` as oldConnected. When `_zonePower[zone-1]` is already true, deliverOld is `_connected == true` and deliverPower is `true && _connected == true`. Those two are always equal, so PowerDelegate is not called. The `power != _zonePower` branch also does not fire, so the state does not change. The only effect is the debug line. So guarding the call with `!_zonePower[zone - 1]` leaves every observable result the same. When the zone is off, the call still happens as before, and an unmuted reply still turns the zone on and reports it while connected.

I considered other options the code seems to invite. One is to drop the mute call from HandleVolume altogether and rely only on `_setMute`. That would lose mute changes made from the unit's own panel or another controller, which the poll exists to catch. Another is to compare against `_zoneMute` inside HandleVolume before calling `_updateMute`. That is wrong in the first-report and late-delegate cases described above, and it would also skip the power side effect of an unmute. Putting the check inside `_updateMute`, keyed on the delivered value, covers both the poll path and the `_setMute` path in one place.

The interaction with `_setMute` works out well. `_setMute` sends the SET request and then calls `_updateMute`, so SIMPL hears the new value at once. When the next poll confirms that value, it is now silent instead of repeating it. MuteOn and MuteOff already check `_zoneMute` before sending, and Mute still toggles from `_zoneMute` and respects the zone-on timer window. None of that is affected, because `_zoneMute` is still written on every call exactly as before.

One visible difference is intended. A SIMPL program that somehow counted mute callbacks as a heartbeat would now see them only on change. That is the point of the task. Connection status and device power already work this way, so mute now matches them. Reconnects do not reset the record. SIMPL keeps the last value it received across a drop, and on reconnect the poll reports only values that really differ.

A subtler point is that clearing `_zoneMuteReported` in CreateTCPConnection has to happen before the loop that calls `_updatePower(i, false, true)` and `_updateMute(i, true)`. Placing it immediately after `_initLevelHandlers()` guarantees that order. The class summary that lists the two-entry arrays needs to mention the new array, so that the comment stays true. The `_updateMute` doc comment also needs to say that delivery now happens only on change, and why the power call is skipped.

Tests should pin several things. With a delegate attached and two identical poll replies for a zone, MuteDelegate must fire once. A reply with a different mute value must fire once more. Assigning a new MuteDelegate and feeding the same value again must fire for the new receiver. CreateTCPConnection must still report muted for each zone. For power, an unmuted reply for a zone that is off while connected must still produce `PowerDelegate(zone, 1)`. A second unmuted reply must produce nothing, which matches what today's code produces for PowerDelegate.

The existing tests that call Mute, MuteOn, MuteOff, PowerOn, PowerOff, Power and the device-level calls should keep passing unchanged. In each of those paths the first delegate call for a given state is still made, and only repeats of an unchanged value are dropped.

@@ -38,10 +38,17 @@
         private bool _standbyRequested = false; // to override auto-on feedback
         private bool? _connected = null;
         /// <summary>
-        /// _zoneMute, _zonePower and _zoneOnTimer hold two entries, so numZones above 2 makes the
-        /// zone loops throw.
+        /// _zoneMute, _zoneMuteReported, _zonePower and _zoneOnTimer hold two entries, so numZones
+        /// above 2 makes the zone loops throw.
         /// </summary>
         private bool[] _zoneMute = new bool[2];
+        /// <summary>
+        /// Last mute value handed to MuteDelegate for each zone, indexed from 0. Null means nothing
+        /// has been reported for that zone yet, so the next value always goes out. Poll replies
+        /// arrive for every zone on every poll and nearly always repeat the same mute state; this
+        /// lets _updateMute skip the call into SIMPL when nothing has changed.
+        /// </summary>
+        private bool?[] _zoneMuteReported = new bool?[2];
         private bool[] _zonePower = new bool[2] { true, true }; // assume they're on when the driver first restarts; must honour setting the volume to zero before turning them off.
         private bool _devicePower = false;
         private AsyncTimer[] _zoneOnTimer = new AsyncTimer[2]; // used when turning zone on to ignore setMuted
@@ -77,7 +84,18 @@
         public IntegerDelegate ConnectionStatusValueDelegate { get; set; }
         public IntegerDelegate DevicePowerDelegate { get; set; } // 0 - off, 1 - on, Controls Display Power, Power indication
         public TwoIntegerDelegate VolumeDelegate { get; set; } //Set volume slider text
-        public TwoIntegerDelegate MuteDelegate { get; set; } 
+        private TwoIntegerDelegate _muteDelegate;
+        public TwoIntegerDelegate MuteDelegate
+        {
+            get { return _muteDelegate; }
+            set
+            {
+                _muteDelegate = value;
+                // A new receiver has been told nothing yet, so the next value per zone goes out.
+                for (int i = 0; i < _zoneMuteReported.Length; i++)
+                    _zoneMuteReported[i] = null;
+            }
+        }
         public TwoIntegerDelegate PowerDelegate { get; set; } 
         private LevelHandler[] _zoneVolume;
 
@@ -185,15 +203,26 @@
 		
         /// <summary>
         /// This records mute for later toggles. An unmute also marks the zone on, but a mute never
-        /// marks it off.
+        /// marks it off. Every poll reply passes through here for each zone, so MuteDelegate only
+        /// hears a value that differs from the one last handed to it, and the zone is only marked
+        /// on when it is not on already.
         /// </summary>
         private void _updateMute(ushort zone, bool mute)
         {
             _zoneMute[zone - 1] = mute; // for programmatic enquiries
             if (MuteDelegate != null)
-                MuteDelegate(zone,  (ushort)(mute ? 1 : 0));
-            if (!mute)
-                _updatePower(zone, true); // if the zone is not muted, assume the zone has to be on
+            {
+                bool? reported = _zoneMuteReported[zone - 1];
+                if (reported == null || reported.Value != mute)
+                {
+                    MuteDelegate(zone,  (ushort)(mute ? 1 : 0));
+                    _zoneMuteReported[zone - 1] = mute;
+                }
+            }
+            // if the zone is not muted, assume the zone has to be on. When it is on already,
+            // _updatePower would neither change state nor call PowerDelegate, so it is skipped.
+            if (!mute && !_zonePower[zone - 1])
+                _updatePower(zone, true);
         }
 
         //********************************************************************
@@ -214,6 +243,8 @@
             this._numZones      = numZones;
             this._zoneVolume    = new LevelHandler[numZones];
             this._initLevelHandlers();
+            // Forget what SIMPL was last told about mute, so the muted state below always goes out.
+            this._zoneMuteReported = new bool?[_zoneMute.Length];
 
             // Zone and connection state are reset and reported before the transport exists, so
             // SIMPL starts from disconnected, off and muted.
